Changing the PIN does not end cleanly when the order is over or the user gives up. Each order starts listening for reported TANs and never stops, so earlier orders keep receiving TANs that belong to later ones and stay in memory. A user who abandons the login is still asked for a new PIN, although the change can no longer happen. Listening should last only as long as the order, however it ends. An abandoned login should end the order at once with the response it already has for missing credentials, whatever would have been entered afterwards.

ExecuteChangePIN subscribes BACDialogProvider_TanProvided to the TanProvided event of VELSAFENAdapter.BACDialogProvider right after resetting TanReftobeSigned. Nothing in the method takes that subscription back. The provider is reached through the adapter and not through the order, so it probably outlives any single PIN change. Every call therefore leaves one more handler behind.

A handler is a reference to its object. As long as the provider holds it, the VELSAFENChangePIN instance cannot be collected, and it goes on storing TANs in its own field. The reset at the start keeps old values out of a new run, so the response of the current order is still right. The damage is in the leftovers: objects that should be finished are still called for every later order that reports a TAN.

Take two orders on two fresh instances, where the second one leads to a reported TAN of 111111. Under the present lines two handlers are attached by then, and both instances store 111111, although the first order has long returned. With the new lines the first handler is gone when the first call returns. Only the second instance stores the value, and after its return none of the two is attached.

The second problem is the order of the questions. AuthenticateUI is called when the contact has no security object, and its result is assigned without being looked at. The method then builds the job and calls GetNewPIN. Only just before Execute does it test whether Security is null. Someone who backs out of the login is thus asked for a new PIN first, and only then is the order declared over.

Suppose Security is null, AuthenticateUI returns null and the user then types 12345. Today GetNewPIN is called, 12345 lands in PINChange.PIN, and the else branch builds the missing-security response and returns false. With the new lines the same response and the same false come back, but GetNewPIN is never reached and no job object is constructed.

There is one combination where the caller sees a different result. If the login yields nothing and the new PIN is also left empty, today's method stops at the empty PIN and returns the message and TransResult of that branch. From now on it returns those of the missing-security branch, because that is where the order really ended. I think this is the more truthful answer, and it is what the task asks for. A caller that distinguishes the two TransResult values should be checked for this case.

The method has several ways out: the exception for a missing account, two early returns, the normal return, and whatever the dialogs or Execute throw. Detaching by hand before each of them would be easy to get wrong and easier still to break later. I prefer a try with a finally around the whole work. ExecuteChangePIN keeps the casts, the reset and the subscription, and hands the rest to a private RunChangePIN, so the finally covers every exit, exceptions included.

I could narrow the subscription to the call of Execute alone, since that is where a TAN is most likely reported. But the handler is attached before authentication today, so a TAN reported while AuthenticateUI runs is recorded as well. Narrowing the window could lose such a value from the response. I keep the start where it is and only give it an end. The end is harmless to the response, because RunChangePIN has fully returned by then.

The unsubscription goes through VELSAFENAdapter.BACDialogProvider again, the same expression that is used to subscribe. If somebody replaced the provider while a PIN change is running, the removal would reach the new one and miss the old. That is improbable during a modal dialogue sequence, but it still has to be checked that the provider is set only once at startup. Removing a handler that is not attached does nothing, so even that case raises no new error.

The work itself falls into steps that I want to be able to read separately. EnsureSecurity does the existing check and prompt and says whether a security object is there. RunChangePINJob starts at the call of Execute and carries the handling of the outcome. Since RunChangePIN returns early when EnsureSecurity is false, the job step no longer needs its own null branch. A contact that already has a security object passes EnsureSecurity without any prompt, as it does now.

Both abort branches fill a fresh ChangePINResponse with a message and a TransResult. With the missing-security branch moving up next to the login, it makes sense to let both use one small helper, CreateAbortResponse. The texts and codes move over exactly as they stand, so whatever reads them gets the same values as before. The helper sets only those two properties, just as the two branches do.

The sequence of the remaining effects must not shift. The casts still come before the subscription, so a contact or account of a foreign type throws without a handler ever being attached. The check for a missing account still comes after the subscription and still throws the same exception, only now the handler is released on the way out. Response is still set to null at the very start, although the compiler does not require that when it is passed on as an out argument inside the try.

Some comments would become misleading. The one above the logging call speaks of two cancel paths above it, which now live in RunChangePIN. The file header describes the flow in general terms and should say that the steps stop at the first one that yields nothing, and that the handler is attached only during the run. TanReftobeSigned deserves a short remark as well, because a private field that is filled by an event is hard to follow otherwise.

Tests should use a fake dialog provider that counts its subscribers. The count has to be back at its starting value after a successful job, a failed job, an empty new PIN, an abandoned login, a missing account and an exception from Execute. Another test should let the login return nothing and assert that GetNewPIN is not called and that the missing-security response comes back with false. A last one should report a TAN during authentication and another during Execute, and expect the later value to be the one that is kept, since each report overwrites the field.

@@ -1,9 +1,11 @@
 /*
  * Changes the user's PIN through the VELSAFEN FinTS ChangePIN job. GetParameter reports the bank's
- * parameters for this job, or null if the bank offers none. ExecuteChangePIN ensures the contact
- * holds a security object and asks the dialog provider for the new PIN. It then executes the job
- * with the current security and wraps the outcome in a ChangePINResponse. A TanProvided handler
- * stores any TAN reported during execution, and the method copies it into the response.
+ * parameters for this job, or null if the bank offers none. ExecuteChangePIN works in three steps:
+ * it ensures the contact holds a security object, asks the dialog provider for the new PIN and
+ * runs the job with the current security. The outcome is wrapped in a ChangePINResponse. If one of
+ * the first two steps yields nothing, the order ends there and no later step is started. The
+ * TanProvided handler is attached only while ExecuteChangePIN runs; it stores any TAN reported in
+ * that time, which is then copied into the response.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,7 @@
         /// </summary>
         #region
 
+        // Last TAN reported by the dialog provider while ExecuteChangePIN was running, or null.
         private string TanReftobeSigned = null;
         public VELSAFENChangePIN()
             : base()
@@ -65,7 +68,6 @@
 
         public override bool ExecuteChangePIN(LTContact contact, LTAccount account, ChangePINRequest req, out ChangePINResponse Response)
         {
-            bool Result = false;
             Response = null;
 
             // Hard casts: a contact or account of another adapter type throws
@@ -76,13 +78,37 @@
             // response.
             TanReftobeSigned = null;
             VELSAFENAdapter.BACDialogProvider.TanProvided += new EventHandler<TanProvidedEventArgs>(BACDialogProvider_TanProvided);
+            try
+            {
+                return RunChangePIN(VELSAFENContact, VELSAFENAccount, out Response);
+            }
+            finally
+            {
+                // Every way out, exceptions included, ends the subscription again.
+                VELSAFENAdapter.BACDialogProvider.TanProvided -= new EventHandler<TanProvidedEventArgs>(BACDialogProvider_TanProvided);
+            }
+        }
+
+        /// <summary>
+        /// Authenticates, asks for the new PIN and runs the job. Stops at the first step that
+        /// yields nothing. Expects the TanProvided handler to be attached by the caller.
+        /// </summary>
+        private bool RunChangePIN(LTDDBACContact VELSAFENContact, LTDDBACAccount VELSAFENAccount, out ChangePINResponse Response)
+        {
+            Response = null;
 
             if (VELSAFENAccount.Account == null) throw new Exception(global::b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
 
             // Authentication happens before the new PIN is requested, so the user may be prompted
-            // for credentials first and then for the new PIN.
-            if (VELSAFENContact.TransactionContact.Security == null)
-                VELSAFENContact.TransactionContact.Security = VELSAFENContact.TransactionContact.Contact.AuthenticateUI();
+            // for credentials first and then for the new PIN. Without a security object the job
+            // cannot run, so the new PIN is not asked for at all.
+            if (!EnsureSecurity(VELSAFENContact))
+            {
+                Response = CreateAbortResponse(
+                    global::b.i("UABJAE4AIABBAGIAZgByAGEAZwBlACAAYQBiAGcAZQBiAHIAbwBjAGgAZQBuAA=="),
+                    global::b.i(""));
+                return false;
+            }
 
             VELSAFEN.Net.FinTS.ChangePIN PINChange = new VELSAFEN.Net.FinTS.ChangePIN(VELSAFENAccount.Account);
             // A null or empty answer from the dialog is treated as the user cancelling; the job is
@@ -90,28 +116,26 @@
             PINChange.PIN = VELSAFENAdapter.BACDialogProvider.GetNewPIN(global::b.i("RwBlAGIAZQBuACAAUwBpAGUAIABkAGkAZQAgAG4AZQB1AGUAIABQAEkATgAgAGUAaQBuAC4A"));
             if (string.IsNullOrEmpty(PINChange.PIN))
             {
-                Response = new ChangePINResponse();
-                Response.Message = global::b.i("QQBiAGYAcgBhAGcAZQAgAG4AZQB1AGUAIABQAEkATgAgAGEAYgBnAGUAYgByAG8AYwBoAGUAbgA=");
-                Response.TransResult = global::b.i("UgBDAF8AVQBTAEUAUgBfAEMAQQBOAEMARQBMAEwARQBEAA==");
-                Result = false;
+                Response = CreateAbortResponse(
+                    global::b.i("QQBiAGYAcgBhAGcAZQAgAG4AZQB1AGUAIABQAEkATgAgAGEAYgBnAGUAYgByAG8AYwBoAGUAbgA="),
+                    global::b.i("UgBDAF8AVQBTAEUAUgBfAEMAQQBOAEMARQBMAEwARQBEAA=="));
                 return false;
             }
 
-            bool Job = false;
-            // execute PINChangeJob
-            if (VELSAFENContact.TransactionContact.Security != null)
-            {
-                // The new PIN travels in the job, while the current credentials come from the
-                // security object.
-                Job = PINChange.Execute(VELSAFENContact.TransactionContact.Security);
-            }
-            else
-            {
-                Response = new ChangePINResponse();
-                Response.Message = global::b.i("UABJAE4AIABBAGIAZgByAGEAZwBlACAAYQBiAGcAZQBiAHIAbwBjAGgAZQBuAA==");
-                Response.TransResult = global::b.i(""); ;
-                return false;
-            }
+            return RunChangePINJob(VELSAFENContact, PINChange, out Response);
+        }
+
+        /// <summary>
+        /// Executes the prepared job and turns its outcome into the response. The contact must
+        /// already hold a security object.
+        /// </summary>
+        private bool RunChangePINJob(LTDDBACContact VELSAFENContact, VELSAFEN.Net.FinTS.ChangePIN PINChange, out ChangePINResponse Response)
+        {
+            bool Result = false;
+
+            // The new PIN travels in the job, while the current credentials come from the
+            // security object.
+            bool Job = PINChange.Execute(VELSAFENContact.TransactionContact.Security);
 
             if (Job)
             {
@@ -126,7 +150,7 @@
                 VELSAFENContact.TransactionContact.Security = null;
             }
 
-            // Runs for success and failure only; the two cancel paths above return before logging.
+            // Runs for success and failure only; the cancel paths in RunChangePIN never get here.
             LTFuncs.LoggCustomerTransMsg(Response, PINChange, Job);
 
             // Filled by BACDialogProvider_TanProvided if a TAN was requested during Execute.
@@ -138,6 +162,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// Prompts for credentials if the contact holds no security object yet. False if there is
+        /// still none afterwards.
+        /// </summary>
+        private bool EnsureSecurity(LTDDBACContact VELSAFENContact)
+        {
+            if (VELSAFENContact.TransactionContact.Security == null)
+                VELSAFENContact.TransactionContact.Security = VELSAFENContact.TransactionContact.Contact.AuthenticateUI();
+
+            return VELSAFENContact.TransactionContact.Security != null;
+        }
+
+        /// <summary>
+        /// Response for an order that ends before the job is executed.
+        /// </summary>
+        private ChangePINResponse CreateAbortResponse(string Message, string TransResult)
+        {
+            ChangePINResponse Response = new ChangePINResponse();
+            Response.Message = Message;
+            Response.TransResult = TransResult;
+            return Response;
+        }
+
+        // Attached by ExecuteChangePIN for the duration of one order only.
         void BACDialogProvider_TanProvided(object sender, TanProvidedEventArgs e)
         {
             TanReftobeSigned = e.Tan;
